The companion health pair accepts anything it is given. A NaN or infinite current health, a zero, negative or infinite maximum, or a current health above the maximum is stored without complaint. The rest of the combat helpers reject such numbers by throwing instead of clamping them. A broken health pair is only discovered later, when it reaches the game and the companion dies, becomes unkillable or shows nonsense. Building an impossible pair should fail immediately with the same out-of-range error as the other checks. A negative current health, which stands for "unknown", must stay allowed.

The file sets a clear rule in its header: every check rejects NaN, infinity and out-of-range input by throwing ArgumentOutOfRangeException rather than clamping it. CombatBalance follows that rule everywhere. CompanionHealthResult, the other type in the file, does not. Its constructor copies health and maxHealth into read-only properties and checks nothing. So new CompanionHealthResult(float.NaN, 200f) produces a value whose Health is NaN. new CompanionHealthResult(50f, 0f) and new CompanionHealthResult(250f, 200f) are also accepted as they are.

Those values are not just theoretical. CompanionHealth.Calculate builds its result as (float)Math.Min(scaled, newMax). Math.Min on doubles returns NaN when either argument is NaN, so a NaN scaled value passes straight into the struct. From there the game would receive a NaN current health. The struct is the last point where the pair is still plain data, so it is the natural place to stop it.

I want the constructor to enforce what a health pair means. The maximum must be finite and strictly positive. The current health must be finite and must not exceed the maximum. I use ArgumentOutOfRangeException with the parameter name and a short message, exactly as StarMultiplier and Validate do. Callers then see one kind of failure for every impossible combat number.

Negative current health needs care. CompanionHealth.Calculate returns new CompanionHealthResult(-1f, newMax) whenever the incoming health is negative. That is probably a marker for "current health unknown, use the maximum". Rejecting negatives would break that path and the tests that cover it. So negative finite health stays allowed. The only upper bound is the maximum. I document the marker on the Health property and in a comment next to the check, so the gap in the validation does not look accidental.

I considered clamping instead, for example Math.Min(health, maxHealth) inside the constructor or NaN mapped to the maximum. The header rules that out explicitly, and clamping would hide exactly the bugs this is meant to surface. I also considered validating only inside CompanionHealth.Calculate. But the struct is public and can be built from anywhere, and the invariant belongs to the type, not to one producer of it.

For finiteness I want the same definition the rest of the file uses. CombatBalance already has a private Finite helper. Rather than duplicate it in the struct, I widen it from private to internal and call CombatBalance.Finite from the constructor. It stays out of the public surface, so nothing outside the assembly gains a new name. The two types then cannot drift apart on what "finite" means.

Now the existing callers. CompanionHealth passes newMax, which is Math.Max(1f, CombatBalance.StarMultiplier(...)). StarMultiplier either throws or returns a finite positive float, and Math.Max with 1 keeps it at least 1. So the maximum check never fires on that path. For the health, Math.Min(scaled, newMax) is at most newMax in double. Casting a double no larger than a representable float can at most round to that float, never past it. So health > maxHealth cannot trigger for a finite scaled value either. The tests that assert Health and MaxHealth after Calculate keep getting the same numbers.

The one visible behaviour change is the intended one. If Calculate ever produces a NaN health, the struct now throws ArgumentOutOfRangeException with parameter name health instead of quietly returning it. The same holds for any other code that builds the struct with a non-finite or oversized value. I state this in the task so nobody is surprised.

One edge case cannot be closed. default(CompanionHealthResult), or an uninitialised field of that type, bypasses the constructor and yields Health 0 and MaxHealth 0. A struct cannot forbid that in C#. So I word the MaxHealth documentation as a guarantee for values built through the constructor, not for every instance. Infinity falls under the finiteness check. Positive and negative zero for the maximum both fail maxHealth <= 0, which is what I want, since a zero maximum would make any health ratio divide by zero.

The comments have to follow. The header sentence that calls CompanionHealthResult a plain read-only pair becomes false, so I extend it to say the constructor applies the same rejection rule. The struct summary and the two property summaries gain the invariants and the meaning of a negative Health. I add an exception tag to the constructor so the throwing conditions are documented where callers look.

Tests should pin down the following:
- Construction succeeds for (-1, 300), (0, 1) and (200, 200).
- It throws for health NaN, positive infinity and negative infinity.
- It throws for maximum NaN, infinity, 0 and a negative value.
- It throws for health just above the maximum, such as (200.5, 200).
- The ParamName matches the offending argument.
- The existing CompanionHealth cases still pass unchanged, which shows that the sentinel path and the normal scaling path are untouched.

@@ -2,7 +2,9 @@
  * Validates and computes companion combat numbers with plain float arithmetic and no shared state.
  * Every check rejects NaN, infinity or out-of-range input by throwing ArgumentOutOfRangeException
  * rather than clamping it. Both calculations work in double so overflow is caught before the cast
- * back to float. CompanionHealthResult is a read-only pair of current and maximum health.
+ * back to float. CompanionHealthResult is a read-only pair of current and maximum health whose
+ * constructor applies the same rule: a non-finite value, a maximum that is not positive, or a
+ * current health above the maximum is rejected instead of being stored.
  */
 using System;
 
@@ -80,21 +82,44 @@
 				throw new ArgumentOutOfRangeException(parameter, "Penetration must be finite and between zero and one.");
 		}
 
-		static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+		/// <summary>
+		/// Shared finiteness test, also used by <see cref="CompanionHealthResult"/> so both types agree.
+		/// </summary>
+		internal static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>
-	/// Immutable health values of a companion.
+	/// Immutable health values of a companion, validated when constructed.
 	/// </summary>
 	public readonly struct CompanionHealthResult
 	{
+		/// <summary>
+		/// Creates a health pair after checking that it describes a possible companion state.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The maximum is not finite or not positive, or the current health is not finite or exceeds the maximum.
+		/// </exception>
 		public CompanionHealthResult(float health, float maxHealth)
 		{
+			if (!CombatBalance.Finite(maxHealth) || maxHealth <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maxHealth), "The maximum health must be positive and finite.");
+			if (!CombatBalance.Finite(health))
+				throw new ArgumentOutOfRangeException(nameof(health), "The health must be finite.");
+			// Negative health is accepted as the marker for an unknown current value; every
+			// other value is a real amount and cannot lie above the maximum.
+			if (health > maxHealth)
+				throw new ArgumentOutOfRangeException(nameof(health), "The health cannot exceed the maximum health.");
 			Health = health;
 			MaxHealth = maxHealth;
 		}
 
+		/// <summary>
+		/// Current health, never above <see cref="MaxHealth"/>; a negative value marks health that is not known.
+		/// </summary>
 		public float Health { get; }
+		/// <summary>
+		/// Maximum health, positive and finite for every value built through the constructor.
+		/// </summary>
 		public float MaxHealth { get; }
 	}
 }
